The motion and material tests check too little of what they claim. Perlin noise is only walked along one diagonal, and its determinism is never checked. The arc mover is checked at three instants. Nothing shows that it moves steadily, that it stays at sunset, or that a different journeyTime really stretches the trip. The material test never checks that the original shared materials keep their tiling, or that later frames leave the tiled copies alone. Broaden these tests so that regressions in these behaviours fail loudly. Keep every existing check.

The file has three facts. The first walks Perlin noise along a line where x and y both grow. It then samples SmoothRandom over 300 steps and finally checks the EndLight position. The second loads L0002, sets the sun's journeyTime to 2 and samples it at three moments: near sunrise after one step, above y 9 after one more second, and within 0.01 of sunset after a further 1.1 s. The third compares the BottomWall and Floor materials before and after one step and checks their tiling against fixed vectors. Each check is sound, but each leaves an obvious way for the behaviour to go wrong without the test noticing.

For the noise, the loop moves x by 0.01 and y by 0.005 per step while z stays at 0.3. The test never varies z, so a fault in the z part of the noise could break smoothness along that axis and still pass. It also never asks whether the same point gives the same value twice. Noise that drifted between calls could still be bounded and smooth along the walk. I add an exact equality check for two calls with the same coordinates on the same instance. I also add a second walk that holds x and y fixed at 1.3 and 0.8 and steps z from 0 by 0.01 up to 10. It applies the same bound of 1.1 and the same neighbour limit of 0.05 as the existing loop. A step of 0.01 is a little shorter than the diagonal step in the existing loop, whose length is about 0.011, so the 0.05 limit is at least as fair here. I compare against a second call on the same instance rather than a second Perlin, because I do not want to assume anything about how instances are seeded. The new loop reuses last, since the first walk has finished with it, and declares its own n inside its own braces. That is legal beside the earlier loop's n.

The arc test has the biggest gap. It samples the sun at three instants, and three instants cannot tell an arc from a sun that jumps back and forth along the way. I split the first second into ten waits of 0.1 s and require the distance from sunrise never to shrink. I split the 1.1 s that follows into eleven waits of 0.1 s and require the distance to sunset never to grow. On an arc between two fixed points spanning no more than half a circle, the chord from the start grows steadily and the chord to the end shrinks steadily, so both checks fit the intended path. I use >= and <= rather than strict comparisons. Once the fraction passes 1, the mover probably clamps and stops, and a strict check would then fail at sunset even when the behaviour is right.

Splitting one Engine.Wait(1f) into ten waits of 0.1 s might shift the total time by a frame. The checks at those points already have margins. The y > 9 check sits at the middle of the arc, where height changes slowest. The sunset check comes at about 2.1 s against a journeyTime of 2, with a tenth of a second to spare. The existing assertions stay as they are, in the same order, with the same thresholds.

After arrival I wait one more second and require the sun to still be within 0.01 of sunset. The test's comment says the mover travels from one point to the other in journeyTime. A mover that overshoots or wraps back to sunrise would break that, and no check today would catch it.

The arc test also never shows that journeyTime controls the speed. With journeyTime 2, a mover that ignored the field and used a fixed two-second trip would pass. I add a separate fact with journeyTime set to 4. After one step the sun is near sunrise. After two more seconds, the halfway point, it is above y 9 and still more than 0.2 from sunset. Under a journeyTime of 2 it would be almost on sunset by then. After 2.1 s more it sits within 0.01 of sunset. The 0.2 margin is the same one the existing test uses for sunrise. I chose "not yet at sunset" over an exact distance because I do not know the arc's radius from these lines.

In the material test, the original materials are read before the step but never looked at again. If the tiling code wrote into the shared asset and then copied it, the copy would still have the right scale. The asset would be damaged for every other user, and the test would pass. I record before[0].mainTextureScale and the floor material's scale before stepping and require them to be unchanged afterwards. I leave before[1] out on purpose. The test asserts the same texture but never asserts a different material for index 1, so that slot may legitimately be tiled in place.

The test also checks only the frame right after load. Code that copied and tiled again every frame would give the same values after one step. It would leak materials, or multiply the scale if it scaled the current value. After a further second I require the BottomWall and Floor renderers to hold the very same material instances as after the first step. Their scales must still be (9, 1), (1, 9) and (220, 20). I also require the copies to keep the originals' textures: Same for floor and tiled, and for before[0] and after[0], as the test already does for index 1.

The header comment lists what the file covers. I extend it to mention determinism, steady progress along the arc, resting at sunset, and leaving the originals untouched, so it stays accurate. No name that other files could use changes. The existing facts keep their names, and the only added fact is a new test method. Every call the new lines make is already used in this file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Exercises the motion and material setup code: noise from Perlin and SmoothRandom must stay
- * bounded and change only a little between samples, the Example arc mover must travel from sunrise
- * to sunset in its journeyTime, and wall and floor renderers must get their own tiled materials.
+ * bounded, repeat for the same point and change only a little between samples on every axis, the
+ * Example arc mover must travel steadily from sunrise to sunset in its journeyTime and rest there,
+ * and wall and floor renderers must get their own tiled materials, once, leaving the originals alone.
  * Each check steps the engine and compares positions or materials before and after.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
 		}
 		// A spread above 0.8 over the whole walk shows the noise is not flat.
 		Assert.True(high - low > 0.8f);
+		// The same point always gives the same value, so the noise is a field and not a stream.
+		Assert.Equal(perlin.Noise(3.7f, 1.2f, 0.3f), perlin.Noise(3.7f, 1.2f, 0.3f));
+		// Walking along z alone in steps of 0.01 keeps neighbouring values within 0.05 as well.
+		last = perlin.Noise(1.3f, 0.8f, 0f);
+		for (float z = 0.01f; z < 10f; z += 0.01f)
+		{
+			float n = perlin.Noise(1.3f, 0.8f, z);
+			Assert.InRange(n, -1.1f, 1.1f);
+			Assert.True(Mathf.Abs(n - last) < 0.05f);
+			last = n;
+		}
 
 		Level.Start(2, enemies: false);
 		Vector3 before = SmoothRandom.GetVector3(100f);
@@ -65,9 +77,47 @@
 		// With journeyTime set to 2, the sun starts at sunrise, is above y 9 at the halfway
 		// second, and sits on sunset after 2.1 s.
 		Assert.True(Vector3.Distance(sun.transform.position, sun.sunrise.position) < 0.2f);
+		// Over the first second the sun only ever moves away from sunrise.
+		float away = Vector3.Distance(sun.transform.position, sun.sunrise.position);
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Wait(0.1f);
+			float d = Vector3.Distance(sun.transform.position, sun.sunrise.position);
+			Assert.True(d >= away);
+			away = d;
+		}
+		Assert.True(sun.transform.position.y > 9f);
+		// Over the next 1.1 s it only ever closes in on sunset.
+		float left = Vector3.Distance(sun.transform.position, sun.sunset.position);
+		for (int i = 0; i < 11; i++)
+		{
+			Engine.Wait(0.1f);
+			float d = Vector3.Distance(sun.transform.position, sun.sunset.position);
+			Assert.True(d <= left);
+			left = d;
+		}
+		Assert.True(Vector3.Distance(sun.transform.position, sun.sunset.position) < 0.01f);
+		// Once there it stays at sunset instead of overshooting or starting again.
 		Engine.Wait(1f);
+		Assert.True(Vector3.Distance(sun.transform.position, sun.sunset.position) < 0.01f);
+		Game.NoErrors();
+	}
+
+	// A longer journeyTime slows the whole trip down instead of keeping a fixed pace.
+	[Fact]
+	public void TheArcMoverTakesTheJourneyTimeItIsGiven()
+	{
+		Game.Fresh();
+		Engine.Load("L0002");
+		Example sun = Game.Get<Example>("Sun");
+		sun.journeyTime = 4f;
+		Engine.Step();
+		Assert.True(Vector3.Distance(sun.transform.position, sun.sunrise.position) < 0.2f);
+		// Two seconds in is only halfway, so the sun is over y 9 and not yet at sunset.
+		Engine.Wait(2f);
 		Assert.True(sun.transform.position.y > 9f);
-		Engine.Wait(1.1f);
+		Assert.True(Vector3.Distance(sun.transform.position, sun.sunset.position) > 0.2f);
+		Engine.Wait(2.1f);
 		Assert.True(Vector3.Distance(sun.transform.position, sun.sunset.position) < 0.01f);
 		Game.NoErrors();
 	}
@@ -80,6 +130,8 @@
 		Engine.Load("L0002");
 		Material[] before = Game.Get<Renderer>("BottomWall").sharedMaterials;
 		Material floor = Game.Get<Renderer>("Floor").sharedMaterial;
+		Vector2 wallScale = before[0].mainTextureScale;
+		Vector2 floorScale = floor.mainTextureScale;
 		Engine.Step();
 		Material[] after = Game.Get<Renderer>("BottomWall").sharedMaterials;
 		Assert.NotSame(before[0], after[0]);
@@ -90,6 +142,18 @@
 		Material tiled = Game.Get<Renderer>("Floor").sharedMaterial;
 		Assert.NotSame(floor, tiled);
 		Assert.Equal(new Vector2(220, 20), tiled.mainTextureScale);
+		Assert.Same(floor.mainTexture, tiled.mainTexture);
+		Assert.Same(before[0].mainTexture, after[0].mainTexture);
+		// The copies leave the original materials untouched, so other users keep their tiling.
+		Assert.Equal(wallScale, before[0].mainTextureScale);
+		Assert.Equal(floorScale, floor.mainTextureScale);
+		// Later frames keep the same copies and do not tile them again.
+		Engine.Wait(1f);
+		Assert.Same(after[0], Game.Get<Renderer>("BottomWall").sharedMaterials[0]);
+		Assert.Same(tiled, Game.Get<Renderer>("Floor").sharedMaterial);
+		Assert.Equal(new Vector2(9, 1), after[0].mainTextureScale);
+		Assert.Equal(new Vector2(1, 9), after[1].mainTextureScale);
+		Assert.Equal(new Vector2(220, 20), tiled.mainTextureScale);
 		Game.NoErrors();
 	}
 }
